SetDefaultValues does two jobs in one long switch: it gives a new activity its starting values, and it also takes part in naming it. The name composed for a new NNavigateBrowser is then judged by whether it contains a space, so a one-word composed name, or one in a language written without spaces, is silently replaced by the generic type name. Naming should be separate from starting values, and a real composed name should always survive. The trigger and SAP defaults should also be readable on their own. Every other starting value and display name must stay as it is.

SetDefaultValues mixes two concerns. Its switch assigns starting values per activity type, and after the switch it calls SetDisplayName. One case, NNavigateBrowser, sets no starting value at all: it only writes a composed display name, and then depends on the later call to leave that name alone. The comments on both sides explain this arrangement, which tells me the coupling is not obvious from the code.

The later call does not know where a name came from. SetDisplayName looks only at whether DisplayName contains a space. If it does, the name stays; if not, it is overwritten with activity.GetType().GetDisplayName(). That is a reasonable guess for an activity whose name is still a bare class name, but it is the wrong question for a name that was deliberately composed a moment earlier.

Two inputs show it. Suppose GetComposedDisplayName returns "Go to URL". The present code assigns it, finds a space, and keeps it. Suppose it returns "Navigate". The present code assigns it, finds no space, and replaces it with the type's display name, so the composed text is lost. The same happens to a translated name in a script that does not separate words with spaces. Under the new code both "Go to URL" and "Navigate" remain as composed.

I do not want to solve this by loosening the space test for everything. A single-word name on any other activity is replaced today, and that replacement is probably what turns raw class names into readable labels. Changing the general rule would change names on activities that have nothing to do with this problem, so the exception has to be tied to the one activity that has a composed name.

Another option is to have SetDefaultValues return a flag saying that a case has already chosen a name. That fixes the symptom but ties the two jobs together more tightly, because every case then has a say in naming. I prefer to take naming out of the switch: the NNavigateBrowser case goes away, and the composed name is produced inside the naming step, where the decision to keep it is also made.

Initialize then reads as its steps: verify options, version, starting values, display name. SetDisplayName is called there directly after SetDefaultValues, so it still runs after every starting value is in place. For NNavigateBrowser nothing is assigned between the old point of composing the name and the new one, so GetComposedDisplayName should see the same state as before.

The composed name still needs a fallback. If composing yields nothing, the present code ends up with the type's display name, because an empty string contains no space. I keep that: TrySetComposedDisplayName assigns the composed text and reports success only if the resulting DisplayName is not empty. On failure SetDisplayName carries on to the ordinary rule with the empty name already in place, and so reaches the type's display name just as it does now.

There is a second value I do not want to accept as a real name: the bare class name. Composition might build on the activity's current DisplayName, and a fresh workflow activity carries its class name there by default. If the composed text comes back as "NNavigateBrowser", the present code replaces it because it has no space. The new check compares against GetType().Name and falls through in that case too, so the fix does not expose a raw identifier in the designer.

With naming gone from the switch, the other thing that makes the method hard to follow is its length. The two trigger cases and the five SAP cases are each a family, and each family sits together. I move them into SetTriggerDefaults and SetSapDefaults, which hold the same assignments in the same order. NKeyboardTrigger and NClickTrigger share three of their settings, and seeing them side by side in one method makes it easier to keep them aligned.

Order matters in a type switch, because the first matching pattern wins. That is why I do not put the family methods in front of the switch as a first attempt. Instead the switch keeps one case per family at the position the family already occupies, using an or pattern over the same types, and the inner switch tests them in the same sequence. An activity that matches one of those types now is still dispatched to the same assignments. The or pattern asks nothing new of the language level, since the is not pattern, which I also use, belongs to the same C# version.

Taking NNavigateBrowser out of the switch has one theoretical consequence: if it derived from a type handled by a later case, it would now pick up that case's defaults. The cases that follow concern the runtime browser, drag and drop, and SAP, so such an inheritance is very unlikely, but it is worth a glance at the class declaration before merging.

The values themselves are copied unchanged. NSAPCallTransaction still takes the first of DefaultPrefixes and would still throw on an empty collection. NSAPSelectDatesInCalendar still reads DateTime.Today when the activity is created. Both family methods can be static because none of these assignments uses the service's fields. The constructor is not involved, so the singleton registration that passes the three services keeps working as it does.

Several comments become false with this and have to follow. The summary of SetDefaultValues says that types without a case still reach SetDisplayName, which now belongs to Initialize. The summary of SetDisplayName says a single-word name is always replaced, which no longer holds for a composed one. The header at the top should mention that naming is its own step and that triggers and SAP activities have their own methods.

A test should pin down the naming first: a new NNavigateBrowser should carry exactly what GetComposedDisplayName gives, including under a culture whose text has no spaces, and should fall back to the type's display name when the composed text is empty. Next, another activity with a single-word name should still get the name derived from its type. Finally, creating each of the two triggers and the five SAP activities and checking their starting values would catch a mistake in the move, for example NClickTrigger keeping Button as Left and NSAPLogin keeping IsSecure as true.

@@ -2,7 +2,8 @@
  * Builds new UI automation activities and application cards with their starting property values.
  * Create<T> makes the instance through an overridable hook and flags it for initialization. It
  * then sets verify options from project settings, stamps version V4, applies defaults for the
- * concrete type and fills in a display name. Application cards and SAP logon cards share
+ * concrete type and, as a separate last step, fills in a display name. Trigger and SAP defaults
+ * live in their own methods. Application cards and SAP logon cards share
  * SetupDefaultApplicationCard, which reads window resize and OCR engine choices from project
  * settings. The _isPortable flag switches several defaults between automatic and simulated
  * interaction.
@@ -116,6 +117,7 @@
             InitializeVerifyOptions(activity);
             activity.Version = NActivityVersion.V4;
             SetDefaultValues(activity);
+            SetDisplayName(activity);
         }
 
         /// <summary>
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// The type switch runs at most one case, the first whose pattern matches. Activity types
-        /// with no case receive no extra defaults but still reach SetDisplayName.
+        /// with no case receive no extra defaults. Triggers and SAP activities are handed on to
+        /// their own methods. Display names are not decided here, see SetDisplayName.
         /// </summary>
         private void SetDefaultValues(ITargetBase activity)
         {
@@ -214,6 +217,49 @@
                     nTakeScreenshot.FileName = "screenshot.png";
                     break;
 
+                case NKeyboardTrigger or NClickTrigger:
+                    SetTriggerDefaults(activity);
+                    break;
+
+                case NCheckElement nCheckElement:
+                    nCheckElement.DelayBefore = 0;
+                    break;
+
+                case NUITask nUITaskActivity:
+                    nUITaskActivity.AgentType = NUITaskAgentType.MultimodalAgent;
+                    break;
+                case NInjectJsScript nInjectJsScript:
+                    // Doubled braces in the interpolated string emit literal braces, producing a
+                    // two-parameter function with blank lines around a placeholder comment.
+                    nInjectJsScript.ScriptCode = new InArgument<string>(
+                        $"function (element, input) {{{Environment.NewLine}{Environment.NewLine}// Add your javascript code here ...{Environment.NewLine}{Environment.NewLine}}}");
+                    break;
+                case NSetRuntimeBrowser nSetRuntimeBrowser:
+                    nSetRuntimeBrowser.BrowserType =
+                        ArgumentFactoryHelper.CreateValueArgument<NBrowserType>(DefaultSystemBrowser.GetExpressionText());
+                    break;
+                case NDragAndDrop nDragAndDrop:
+                    nDragAndDrop.CursorMotionType = Enums.CursorMotionType.Smooth;
+                    nDragAndDrop.DelayBetweenActions = 0.3;
+                    break;
+                case NSAPCallTransaction
+                    or NSAPLogin
+                    or NSAPClickPictureOnScreen
+                    or NSAPSelectDatesInCalendar
+                    or NSAPTableCellScope:
+                    SetSapDefaults(activity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the trigger activities. Both triggers watch child elements too, let
+        /// the event through and expect no key modifiers.
+        /// </summary>
+        private static void SetTriggerDefaults(ITargetBase activity)
+        {
+            switch (activity)
+            {
                 case NKeyboardTrigger nKeyboardTrigger:
                     nKeyboardTrigger.Mode = NKeyTriggerMode.When;
                     nKeyboardTrigger.IncludeChildren = true;
@@ -228,59 +274,43 @@
                     nClickTrigger.BlockEvent = false;
                     nClickTrigger.KeyModifiers = NKeyModifiers.None;
                     break;
-
-                case NCheckElement nCheckElement:
-                    nCheckElement.DelayBefore = 0;
-                    break;
-
-                case NUITask nUITaskActivity:
-                    nUITaskActivity.AgentType = NUITaskAgentType.MultimodalAgent;
-                    break;
-                case NInjectJsScript nInjectJsScript:
-                    // Doubled braces in the interpolated string emit literal braces, producing a
-                    // two-parameter function with blank lines around a placeholder comment.
-                    nInjectJsScript.ScriptCode = new InArgument<string>(
-                        $"function (element, input) {{{Environment.NewLine}{Environment.NewLine}// Add your javascript code here ...{Environment.NewLine}{Environment.NewLine}}}");
-                    break;
-                case NNavigateBrowser nNavigateBrowser:
-                    // The composed name is assigned here. SetDisplayName later keeps it whenever
-                    // it contains a space.
-                    nNavigateBrowser.DisplayName = nNavigateBrowser.GetComposedDisplayName();
-                    break;
-                case NSetRuntimeBrowser nSetRuntimeBrowser:
-                    nSetRuntimeBrowser.BrowserType =
-                        ArgumentFactoryHelper.CreateValueArgument<NBrowserType>(DefaultSystemBrowser.GetExpressionText());
-                    break;
-                case NDragAndDrop nDragAndDrop:
-                    nDragAndDrop.CursorMotionType = Enums.CursorMotionType.Smooth;
-                    nDragAndDrop.DelayBetweenActions = 0.3;
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the SAP activities. A type added here must also be listed in the
+        /// SAP case of SetDefaultValues.
+        /// </summary>
+        private static void SetSapDefaults(ITargetBase activity)
+        {
+            switch (activity)
+            {
                 case NSAPCallTransaction nCallTransaction:
                     // Takes the first configured prefix. First() throws if the prefix collection
                     // is empty.
                     nCallTransaction.Prefix = SAPCallTransactionConstants.DefaultPrefixes.First();
                     break;
+
                 case NSAPLogin nSapLogin:
                     nSapLogin.Option = NMultiLogonOption.UseExisting;
                     nSapLogin.IsSecure = true;
                     break;
+
                 case NSAPClickPictureOnScreen nSapClickPictureOnScreen:
                     nSapClickPictureOnScreen.ClickType = NClickType.Single;
                     break;
+
                 case NSAPSelectDatesInCalendar nSapSelectDatesInCalendar:
                     nSapSelectDatesInCalendar.SelectType = NDateSelectionType.SingleDate;
                     // DateTime.Today is read when the activity is created, so the default date is
                     // the creation day.
                     nSapSelectDatesInCalendar.Date = DateTime.Today;
                     break;
+
                 case NSAPTableCellScope nSapTableCellScope:
                     nSapTableCellScope.RowType = NSAPTableCellScopeRowType.Selected;
                     break;
             }
-
-            // Runs after the switch, so a display name set by a case, such as NNavigateBrowser's,
-            // can be kept.
-            SetDisplayName(activity);
         }
 
         /// <summary>
@@ -306,15 +336,35 @@
         }
 
         /// <summary>
-        /// Any name containing a space is kept as it is. A single-word or null name is replaced by
-        /// the display name derived from the activity's type.
+        /// A composed name is kept even when it is a single word. Otherwise any name containing a
+        /// space is kept as it is, and a single-word or null name is replaced by the display name
+        /// derived from the activity's type.
         /// </summary>
         private static void SetDisplayName(ITargetBase activity)
         {
+            if (TrySetComposedDisplayName(activity))
+                return;
+
             if (activity is null || (activity.DisplayName?.Contains(' ') ?? false))
                 return;
 
             activity.DisplayName = activity.GetType().GetDisplayName();
+        }
+
+        /// <summary>
+        /// Names the activities that compose their own display name. Returns false when there is
+        /// no composed name, or when it is empty or just the class name, so that the caller falls
+        /// back to the name derived from the type.
+        /// </summary>
+        private static bool TrySetComposedDisplayName(ITargetBase activity)
+        {
+            if (activity is not NNavigateBrowser nNavigateBrowser)
+                return false;
+
+            nNavigateBrowser.DisplayName = nNavigateBrowser.GetComposedDisplayName();
+
+            return !string.IsNullOrEmpty(nNavigateBrowser.DisplayName)
+                && nNavigateBrowser.DisplayName != nNavigateBrowser.GetType().Name;
         }
 
         /// <summary>
